Angle and Length on VectorF accept any float, including NaN and the infinities, and hand it straight to the Java object. No usable vector has such an angle or length, and the bad value only shows up later, far from its source. Assigning a non-finite number to either property should fail at once with ArgumentOutOfRangeException, leaving the Java field untouched. Finite values, negative ones included, must keep working.

The Angle and Length setters each resolve their field ID and pass value directly to JNIEnv.SetField. Nothing looks at the number first. A float can hold NaN or either infinity, and JNI stores those bits as readily as any others, so the assignment appears to succeed. The Java object is then left with a direction or a magnitude that means nothing. Anything computed from it is probably NaN as well, and the place where that surfaces need not be anywhere near the assignment that caused it.

Such values come easily from ordinary gesture arithmetic. If a caller works out an angle as 0f / 0f, the result is NaN; today Angle = float.NaN writes NaN into the Java field angle, and the getter reads it back. With the check in place the same assignment throws ArgumentOutOfRangeException, and angle keeps whatever it held. Length = float.PositiveInfinity behaves the same way: stored now, refused afterwards. Length = 12.5f goes through SetField in both cases with the same field ID and the same value.

I want one rule for both properties, so I put the test and the write together in a private SetFloatField that takes the cached ID slot and the field name, much as End already goes through SetPointField. Repeating the condition in each setter would work, but the two copies could drift apart. Replacing a bad number with zero is the other option, and I reject it: a zero angle is a perfectly valid direction, so the caller's mistake would turn into a plausible wrong answer. The test runs before the field ID lookup, so a refused value causes no JNI call at all.

The line is drawn at finite, not at sensible. A negative length is odd, but Java code may treat it as a reversed direction, and that would have to be checked before forbidding it, so Length = -3f still gets stored. Angles outside one turn also pass, since I have no ground for assuming a unit or a range here. float.MaxValue is finite and passes too. The getters stay as they are: if the Java side puts NaN into one of these fields itself, reading it still returns NaN, and only assigning that result back through a setter now throws. The point-valued properties are left out, because a PointF can be changed after it is assigned and a check at that moment would promise little.

The exception is the one thing callers will notice, so both properties document it. A test should assign NaN, positive infinity and negative infinity to each property, expect ArgumentOutOfRangeException with the parameter name value, and confirm that the previously stored number is still read back. It should also pin that zero, a negative number and float.MaxValue round-trip unchanged, so that the check is not tightened by accident later.

@@ -88,13 +88,16 @@
 			return methodId;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		[Register("angle")]
 		public float Angle
 		{
 			// The getter and setter share one ID through angle_jfieldId, with the Java float
 			// signature "F".
 			get { return JNIEnv.GetFloatField(Handle, FieldId(ref angle_jfieldId, "angle", "F")); }
-			set { JNIEnv.SetField(Handle, FieldId(ref angle_jfieldId, "angle", "F"), value); }
+			set { SetFloatField(ref angle_jfieldId, "angle", value); }
 		}
 
 		[Register("end")]
@@ -104,11 +107,27 @@
 			set { SetPointField(ref end_jfieldId, "end", value); }
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		[Register("length")]
 		public float Length
 		{
 			get { return JNIEnv.GetFloatField(Handle, FieldId(ref length_jfieldId, "length", "F")); }
-			set { JNIEnv.SetField(Handle, FieldId(ref length_jfieldId, "length", "F"), value); }
+			set { SetFloatField(ref length_jfieldId, "length", value); }
+		}
+
+		/// <summary>
+		/// Writes a Java float field, refusing NaN and the infinities, which describe no usable
+		/// angle or length. Any finite value is passed on as is, negative ones included.
+		/// </summary>
+		void SetFloatField(ref IntPtr fieldId, string name, float value)
+		{
+			// This is checked before any JNI call, so a refused value leaves the Java object as it
+			// was.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The field '" + name + "' must be a finite number.");
+			JNIEnv.SetField(Handle, FieldId(ref fieldId, name, "F"), value);
 		}
 
 		[Register("start")]
